When something is wrong with a field of a BACnetAccessRule record, the resulting exception does not say which field. A stored object of the wrong type gives a bare cast failure, writing to a field with no object behind it gives a NullReferenceException, and an index that is not an EnumChoice member goes unchecked into the base lookup. Make each case fail with a message naming the record and the field or index. Wrong types should stay InvalidCastException, a missing field object should become InvalidOperationException, and an undefined index ArgumentOutOfRangeException. Null reads must still return null.

The typed getters of this record all have the same shape: they call GetIndexValue with an EnumChoice member and cast the result directly to the concrete field type. The setters go the other way through SetIndexValue, which calls the lookup and immediately invokes SetValue on whatever comes back. That is fine as long as the record is well formed. My concern is what somebody learns when it is not.

There are three ways for it to go wrong in these lines. The stored object can be of a type other than the one the getter casts to. The lookup can return null, and SetIndexValue dereferences it at once. And EnumChoice is an enum, so any number can be cast to it, and both index methods convert that number to int and hand it to InternalGetIndexValue without looking at it.

Take the first case with a concrete value. Suppose the object at EnumChoice.Location is a BACnet_Boolean. Today GetBACnetLocation runs the direct cast and the runtime raises InvalidCastException. Its standard text speaks of the two types but knows nothing about access rules or about a field called Location, so the reader has to work back from the stack trace. With the new getter the exception is still InvalidCastException, and the message reads "BACnetAccessRule field Location (index 3) holds a BACnet_Boolean where a BACnet_DeviceObjectReference is expected."

The second case is worse today. If the lookup gives null for Location, SetBACnetLocation ends in a NullReferenceException from inside SetIndexValue. That looks as if the caller passed null, when in fact the passed value never got as far as a field. I want an InvalidOperationException here, because the state of the record is at fault and not the argument. Its message becomes "BACnetAccessRule field Location (index 3) has no field object to take a value."

Whether the base lookup really returns null for an absent optional field is something I still have to check. The comments beside the getters allow for it: one says a null result stays null, another warns callers to expect whatever the lookup holds for an absent field. That is enough to make the write path deal with null explicitly, and if the lookup always supplies an object, the new branch simply never runs.

I considered having SetIndexValue create the missing field object instead of failing. I decide against it. The existing comment says plainly that the method stores nothing itself, and creating a field would change what the record contains and possibly how it is encoded. This work is about saying clearly what failed, so the write keeps its contract and only the failure becomes readable.

Reads are different. A null from the lookup passes through the present cast untouched and reaches the caller as null, and callers may well use that to see that an optional field is absent. So the typed read must raise only when there is an object and it is of the wrong type. The condition therefore tests for a non-null object first, and the cast after it returns null as null.

For the third case, consider GetIndexValue((EnumChoice)9), taking 9 as a number with no member. At present 9 goes straight to InternalGetIndexValue, and the outcome is whatever the base class does with an index it does not know, probably some generic range failure. With the check in front it becomes ArgumentOutOfRangeException for aIndex, with a message that starts "BACnetAccessRule has no field with index 9." A very large value is also reported as the caller gave it, because the message formats the uint and not the int conversion, which could turn negative.

I use Enum.IsDefined for that check in preference to comparing with the last member. It costs a little on every access, but it follows the enum if a member is ever added, whereas a hard-wired upper bound would have to be remembered. If field access ever turns out to be hot, the comparison is an easy replacement. One thing to confirm is that no derived record passes extra indices through this enum by casting; that would be odd use of it, but the check would refuse it.

The cast check belongs in one private generic method and not five copies. The getters differ only in the target type and the member, so GetTypedField takes the type as a parameter and the member as an argument. Constraining T to ObjectASN1 keeps the final cast a plain reference conversion, the same kind the getters do now. A small DescribeField builds the common "BACnetAccessRule field ..." opening, so the read and the write failures name a field in the same words.

I deliberately leave exceptions thrown by SetValue alone. It is tempting to wrap them so that a rejected value also names the field, but I do not know every exception type the field classes raise, and a caller may be catching one of them. Wrapping would change the type such a caller sees. The comment on SetIndexValue should say that these exceptions pass through unchanged, so that the boundary is deliberate and documented.

Compatibility looks good. The public method names, parameters and return types stay as they are, and the two access-rule collections, for negative and positive rules, that take BACnet_AccessRule.AsnType and return BACnet_AccessRule elements are not touched by any of this. A caller catching InvalidCastException still catches it. The visible differences are the clearer text, InvalidOperationException where a NullReferenceException used to surface on a write, and ArgumentOutOfRangeException for an undefined index.

A few comments have to move with the code. The note in GetBACnetTimeRangeSpecifier speaks of the direct cast, which no longer sits there, so it should describe the shared typed read instead. The public getters and the two index methods should also state the exceptions they raise on purpose, since the types are now something a caller can rely on. The exception names call for importing System; the existing using lines next to it stay.

Tests should pin the type and the key parts of each message: the record name, the field name, the index, and for a mismatch both type names. A mismatch needs a record whose stored object is of another type, which probably means a derived test class using its own descriptor. Beyond that I would cover an undefined index on both GetIndexValue and SetIndexValue, a null field that reads as null but refuses a write, and an ordinary write followed by a read for every field, to show that the good path gives the same objects as before.

@@ -6,6 +6,7 @@
  * hand the value to that existing field object's SetValue. The attributes on the properties supply
  * labels, tags and display order to property-grid editors.
  */
+using System;
 using System.Linq;
 using System.ComponentModel;
 
@@ -178,28 +179,84 @@
         #region Get/Set EnumChoice
         /// <summary>
         /// Converts the member to an integer for the base lookup; for example, EnumChoice.Location
-        /// becomes index 3.
-        /// </summary>
+        /// becomes index 3. A value that is not an EnumChoice member is refused before the lookup.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">aIndex is not an EnumChoice member.</exception>
         public ObjectASN1 GetIndexValue(EnumChoice aIndex)
         {
+            CheckIndex(aIndex);
             return InternalGetIndexValue((int)aIndex);
         }
         /// <summary>
         /// Stores nothing itself. It calls SetValue on the field object already at that index, so
-        /// that field's type decides how aValue is taken.
-        /// </summary>
+        /// that field's type decides how aValue is taken. Exceptions thrown by SetValue reach the
+        /// caller unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">aIndex is not an EnumChoice member.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The record holds no field object at that index, so nothing can take the value.
+        /// </exception>
         public void SetIndexValue(EnumChoice aIndex, object aValue)
         {
-            InternalGetIndexValue((int)aIndex).SetValue(aValue);
+            CheckIndex(aIndex);
+            var fieldObject = InternalGetIndexValue((int)aIndex);
+            if (fieldObject == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no field object to take a value.",
+                    DescribeField(aIndex)));
+            }
+            fieldObject.SetValue(aValue);
+        }
+
+        /// <summary>
+        /// Reads a field as its concrete type. A null lookup result is returned as null; an object
+        /// of another type raises an InvalidCastException that names the field and both types.
+        /// </summary>
+        private T GetTypedField<T>(EnumChoice aIndex) where T : ObjectASN1
+        {
+            ObjectASN1 fieldObject = GetIndexValue(aIndex);
+            if (fieldObject != null && !(fieldObject is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} holds a {1} where a {2} is expected.",
+                    DescribeField(aIndex), fieldObject.GetType().Name, typeof(T).Name));
+            }
+            return (T)fieldObject;
+        }
+
+        /// <summary>
+        /// Any number can be cast to EnumChoice, so undefined values are caught here. The message
+        /// shows the uint value, as the caller gave it.
+        /// </summary>
+        private static void CheckIndex(EnumChoice aIndex)
+        {
+            if (!Enum.IsDefined(typeof(EnumChoice), aIndex))
+            {
+                throw new ArgumentOutOfRangeException("aIndex", aIndex, string.Format(
+                    "BACnetAccessRule has no field with index {0}.",
+                    (uint)aIndex));
+            }
+        }
+
+        /// <summary>
+        /// Common opening of the error messages, e.g. "BACnetAccessRule field Location (index 3)".
+        /// </summary>
+        private static string DescribeField(EnumChoice aIndex)
+        {
+            return string.Format("BACnetAccessRule field {0} (index {1})", aIndex, (int)aIndex);
         }
         #endregion
         #region Get/Set TimeRangeSpecifier
         // Enumerated
+        /// <exception cref="InvalidCastException">
+        /// The stored object is not a BACnet_AccessRuleTimeRangeSpecifier.
+        /// </exception>
         public BACnet_AccessRuleTimeRangeSpecifier GetBACnetTimeRangeSpecifier()
         {
-            // The direct cast throws InvalidCastException if the stored object is of another type;
-            // a null result stays null.
-            return ((BACnet_AccessRuleTimeRangeSpecifier)GetIndexValue(EnumChoice.TimeRangeSpecifier));
+            // The typed read names this field in its InvalidCastException if the stored object is
+            // of another type; a null result stays null.
+            return GetTypedField<BACnet_AccessRuleTimeRangeSpecifier>(EnumChoice.TimeRangeSpecifier);
         }
 
         public void SetBACnetTimeRangeSpecifier(object aValue)
@@ -209,9 +266,12 @@
         #endregion
         #region Get/Set TimeRange
         // BACnetDeviceObjectPropertyReference
+        /// <exception cref="InvalidCastException">
+        /// The stored object is not a BACnet_DeviceObjectPropertyReference.
+        /// </exception>
         public BACnet_DeviceObjectPropertyReference GetBACnetTimeRange()
         {
-            return ((BACnet_DeviceObjectPropertyReference)GetIndexValue(EnumChoice.TimeRange));
+            return GetTypedField<BACnet_DeviceObjectPropertyReference>(EnumChoice.TimeRange);
         }
 
         /// <summary>
@@ -225,9 +285,12 @@
         #endregion
         #region Get/Set LocationSpecifier
         // Enumerated
+        /// <exception cref="InvalidCastException">
+        /// The stored object is not a BACnet_AccessRuleLocationSpecifier.
+        /// </exception>
         public BACnet_AccessRuleLocationSpecifier GetBACnetLocationSpecifier()
         {
-            return ((BACnet_AccessRuleLocationSpecifier)GetIndexValue(EnumChoice.LocationSpecifier));
+            return GetTypedField<BACnet_AccessRuleLocationSpecifier>(EnumChoice.LocationSpecifier);
         }
 
         public void SetBACnetLocationSpecifier(object aValue)
@@ -237,11 +300,14 @@
         #endregion
         #region Get/Set Location
         // BACnetDeviceObjectReference
+        /// <exception cref="InvalidCastException">
+        /// The stored object is not a BACnet_DeviceObjectReference.
+        /// </exception>
         public BACnet_DeviceObjectReference GetBACnetLocation()
         {
             // Location is optional, so callers should expect whatever the lookup holds for an
             // absent field.
-            return ((BACnet_DeviceObjectReference)GetIndexValue(EnumChoice.Location));
+            return GetTypedField<BACnet_DeviceObjectReference>(EnumChoice.Location);
         }
 
         public void SetBACnetLocation(object aValue)
@@ -251,9 +317,12 @@
         #endregion
         #region Get/Set Enable
         // BACnetBoolean
+        /// <exception cref="InvalidCastException">
+        /// The stored object is not a BACnet_Boolean.
+        /// </exception>
         public BACnet_Boolean GetBACnetEnable()
         {
-            return ((BACnet_Boolean)GetIndexValue(EnumChoice.Enable));
+            return GetTypedField<BACnet_Boolean>(EnumChoice.Enable);
         }
 
         public void SetBACnetEnable(object aValue)
